When items are dragged onto a project in the tree and the project refuses them, all anyone learns is "no". Several rules can block the move, and a single bad item blocks the whole selection, so a user with many items selected must guess which one is at fault and why. A project node should be able to say which rule blocked the move and which dragged item caused it, in a form the view can translate and show. Which drags are accepted or refused must stay as it is today.

CanDrag and CanDrop on the project node answer one question, whether the dragged items may go to this project. Both start with canAccept set to true, walk over DragItems, and set it to false as soon as any rule fails for any item. What comes out is a single bool.

Four rules feed that bool. The item has to be a DeviceTreeNode or a VirtualFolderTreeNode, it must not be the project node itself, it must not already sit directly under the project, and it must not contain the project somewhere below it. Each of them ends in the same assignment, canAccept = false, so the knowledge of which rule failed is lost at the very line that discovers it. The item that failed is lost as well, because the loop simply carries on to the next one.

That matters most for a selection of several items. One item that breaks a rule blocks the whole drag, which is sensible, but the user then sees a refusal for the whole group. A folder that already sits in the project and a node of an unsupported kind look exactly alike from outside, although the remedy is different: deselect the first, and look for another target for the second.

The two methods also hold the same four conditions twice. If I recorded a reason inside each loop, I would have two copies of the rules and two copies of the reasons to keep in step. The comment in CanDrop already promises that it uses the same rules as CanDrag, so the natural step is to make that literally true: one method evaluates the rules and gives the reason, and both bool methods ask it whether the reason is None.

I considered keeping the last refusal in a property on the node, which a view could bind to. The trouble is staleness. Once the pointer moves to another node or the drag is cancelled, nothing in these methods would clear the value, and the project would go on claiming a refusal for a drag that is over. A method that takes the DragInfo and returns the answer has no such leftover state, so GetDropRefusal works that way, with the item's name as an out parameter.

The reason itself should not be a sentence. Text built in the node would fix one language and one wording for every view. An enum, ProjectDropRefusal, with the values None, ProjectItself, AlreadyInProject, UnsupportedKind and ContainsProject, leaves the wording to whoever shows it. The item's DisplayName goes alongside, since that is what the user recognises in the tree. I hand out the name and not the node, because a message needs nothing more.

Order hardly matters while every rule leads to the same false, but it does matter once a reason is reported. A ProjectTreeNode is presumably neither a device nor a virtual folder, so a project dragged onto itself breaks two rules at once. If the kind were tested first, the answer would be UnsupportedKind, which is true but unhelpful. So the identity test comes first and gives ProjectItself.

I put the parent test second for a similar reason. If something already lives directly under this project, the most useful thing to say is that it is already there, whatever kind it is. The kind test follows, and the search for the project below the item comes last. That search is the only rule that has to look through a subtree, so an item refused by one of the simpler rules no longer pays for it.

Take a drag with one device named "PLC1" whose ParentNode is this project. Today the kind rule passes, the identity rule passes, the parent rule sets canAccept to false, and both CanDrag and CanDrop return false with nothing further. Afterwards they still return false, and GetDropRefusal returns AlreadyInProject with refusedName set to "PLC1".

Now take two items: a device "Axis" from another place, which breaks no rule, followed by a virtual folder "Group" that already sits in the project. Today "Axis" leaves canAccept true, "Group" turns it false, and the caller gets false. Afterwards the first item yields None and the loop goes on, the second yields AlreadyInProject, and the method returns that with "Group". With "Axis" alone, both bool methods return true as before, and the reason is None with a null name.

Some edges are worth stating. An empty DragItems returns true today because no rule ever runs, and it still does, since the loop falls through to None. The name can be null even on a refusal, because the cast to TreeNodeItem may fail or the node may have no display name, so a caller must test the enum and not the name. I say so in the parameter's documentation.

Stopping at the first refused item has one small side effect. An item whose Node is null makes both loops throw today, when ParentNode is read. It still throws if the loop reaches it, because the parent test comes before the kind test, but an earlier refused item now ends the loop first. I don't think a valid drag carries a null node, and the answer in that case is a refusal either way, so I accept the difference.

Nothing else needs to move with this. The signatures of CanDrag and CanDrop stay as they are, so whatever drives the drag keeps working unchanged. The solution explorer creates the node from a project, and the project properties command reads its Project; neither depends on how a drag is judged. Showing the reason on screen is a separate step for the view, which still has to be checked for the best place to call the new method.

A test should pin down one case per enum value, the project dragged onto itself giving ProjectItself and not UnsupportedKind, and an unsupported child of the project giving AlreadyInProject. It should also cover the mixed selection, where the name is that of the first refused item and not of the first item dragged. Finally, for every one of those inputs, CanDrag and CanDrop should be true exactly when the reason is None.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Determines can be Drag the specified drag over information.
+        /// <see cref="GetDropRefusal"/> tells why a drag is refused.
         /// </summary>
         /// <param name="dragOverInfo">The drag over information.</param>
         /// <returns>
@@ -106,40 +107,12 @@
         public override bool CanDrag(DragInfo dragOverInfo)
         {
             // Any one dragged item that fails a rule blocks the whole drag.
-            bool canAccept = true;
-            foreach (var dragItem in dragOverInfo.DragItems)
-            {
-                var nodeItem = dragItem.Node;
-                // Only devices and virtual folders may be moved here.
-                if (!(nodeItem is DeviceTreeNode || nodeItem is VirtualFolderTreeNode))
-                {
-                    canAccept = false;
-                }
-
-                if (nodeItem == this)
-                {
-                    canAccept = false;
-                }
-
-                // An item already directly under this project gives no move.
-                if (nodeItem.ParentNode == this)
-                {
-                    canAccept = false;
-                }
-
-                // Rejects an item that contains this project somewhere below it, which would make
-                // a cycle.
-                if ((nodeItem as TreeNodeItem)?.GetFirstOrDefaultNode(this.ContentId) != null)
-                {
-                    canAccept = false;
-                }
-            }
-
-            return canAccept;
+            return this.GetDropRefusal(dragOverInfo, out _) == ProjectDropRefusal.None;
         }
 
         /// <summary>
         /// Determines whether this instance can drop the specified drag over information.
+        /// <see cref="GetDropRefusal"/> tells why a drop is refused.
         /// </summary>
         /// <param name="dragOverInfo">The drag over information.</param>
         /// <returns>
@@ -149,32 +122,54 @@
         {
             // Uses the same rules as CanDrag, so every drag that can start here can also drop
             // here.
-            bool canAccept = true;
+            return this.GetDropRefusal(dragOverInfo, out _) == ProjectDropRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the dragged items cannot be moved to this project, and which item is the cause.
+        /// </summary>
+        /// <param name="dragOverInfo">The drag over information.</param>
+        /// <param name="refusedName">
+        /// The display name of the first refused item. It is <c>null</c> if no item is refused, and
+        /// may be <c>null</c> for a refused item without a name, so test the return value instead.
+        /// </param>
+        /// <returns>
+        /// The rule that the first refused item breaks, or <see cref="ProjectDropRefusal.None"/>.
+        /// </returns>
+        public ProjectDropRefusal GetDropRefusal(DragInfo dragOverInfo, out string refusedName)
+        {
             foreach (var dragItem in dragOverInfo.DragItems)
             {
                 var nodeItem = dragItem.Node;
-                if (!(nodeItem is DeviceTreeNode || nodeItem is VirtualFolderTreeNode))
-                {
-                    canAccept = false;
-                }
-
+                var refusal = ProjectDropRefusal.None;
+
+                // The order decides which reason is given when an item breaks several rules.
                 if (nodeItem == this)
                 {
-                    canAccept = false;
-                }
-
-                if (nodeItem.ParentNode == this)
-                {
-                    canAccept = false;
-                }
-
-                if ((nodeItem as TreeNodeItem)?.GetFirstOrDefaultNode(this.ContentId) != null)
-                {
-                    canAccept = false;
-                }
-            }
-
-            return canAccept;
+                    refusal = ProjectDropRefusal.ProjectItself;
+                }
+                else if (nodeItem.ParentNode == this)
+                {
+                    refusal = ProjectDropRefusal.AlreadyInProject;
+                }
+                else if (!(nodeItem is DeviceTreeNode || nodeItem is VirtualFolderTreeNode))
+                {
+                    refusal = ProjectDropRefusal.UnsupportedKind;
+                }
+                else if ((nodeItem as TreeNodeItem)?.GetFirstOrDefaultNode(this.ContentId) != null)
+                {
+                    refusal = ProjectDropRefusal.ContainsProject;
+                }
+
+                if (refusal != ProjectDropRefusal.None)
+                {
+                    refusedName = (nodeItem as TreeNodeItem)?.DisplayName;
+                    return refusal;
+                }
+            }
+
+            refusedName = null;
+            return ProjectDropRefusal.None;
         }
 
         /// <summary>
@@ -192,4 +187,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The reason why a project refuses dragged items.
+    /// </summary>
+    public enum ProjectDropRefusal
+    {
+        /// <summary>
+        /// No item is refused.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item is the project itself.
+        /// </summary>
+        ProjectItself,
+
+        /// <summary>
+        /// The item is already directly under the project, so there is no move.
+        /// </summary>
+        AlreadyInProject,
+
+        /// <summary>
+        /// The item is neither a device nor a virtual folder.
+        /// </summary>
+        UnsupportedKind,
+
+        /// <summary>
+        /// The item contains the project somewhere below it, so the move would make a cycle.
+        /// </summary>
+        ContainsProject
+    }
 }
